The startup check that runs before the main form opens is written as a multi-line anonymous callback inside the launch call. It has two nested conditions for what is really one question: was an update check requested, and did it ask to exit? The overload that fixes the error handler also repeats the "off" values that the full overload already declares as defaults. Please simplify this so the startup decision reads on its own and those values are stated once. Callers must see no difference: same signatures, same defaults, same order of checks, same results.

The full `Run` overload does two jobs in one statement. It hands control to the UI starter, and it spells out the startup policy in a block lambda indented far to the right, with `appSettings` trailing after the closing brace. To see what is passed to the starter I have to read past the whole policy, and to read the policy I have to dig it out of an argument list. The policy is small: if an update check is wanted and its result has `ShouldExit` set, answer false, otherwise answer whatever `_checkPluginsRollback.Check()` says.

The nesting adds to this. The outer `if (shouldCheckUpdate)` contains nothing except the inner `if` on `ShouldExit`, and neither has an else branch, so both failures lead to the same rollback check. That is a plain conjunction. Because `&&` short-circuits, `_checkUpdates.Check` is still called only when `shouldCheckUpdate` is true, which matters because the call takes a splash flag and so probably shows something to the user. The operands therefore have to stay in that order, with the flag first.

I want the decision in a method of its own, `CanStart`, with the lambda reduced to one call. Flattening the condition inside the lambda would be smaller, but it would leave the policy buried in the argument list. The method needs only the three flags and the two fields, and neither `TMainForm` nor `TErrorAlertDialog`, so it can be non-generic. That makes it plain that the check does not depend on which form is launched. It must still run when the UI starter invokes the callback, not before, so I pass `() => CanStart(...)` and do not compute the answer up front. Evaluating it early could run the checks before the starter has done its own setup.

The second piece of duplication is in the shorter overload, which passes `false, false` for `isOnlyNewPlugins` and `showSplash`. The full overload already declares both as optional with default `false`, so the same choice is written twice, and bare positional booleans say little to a reader. Leaving them out makes the compiler supply the same two values. The consequence is that a later change to those defaults would carry over to the shorter overloads too. I think that is right for convenience overloads, but it should be visible, so I put the parameters one per line with a short comment above them. Names, order, types and default values stay as they are, so positional, named and omitted arguments all keep working.

Two inputs show the equivalence. With `shouldCheckUpdate` true and a result whose `ShouldExit` is true, the present lambda enters both conditions and returns false without touching the rollback check; `CanStart` finds both operands true and does the same. With `shouldCheckUpdate` false, the present code skips the outer block and returns the rollback result, and the new condition stops at its first operand, never calls `_checkUpdates.Check`, and returns that same result. If the check is requested but `ShouldExit` is false, both versions go on to the rollback check. An exception from either check still passes out through the callback, since neither version catches anything.

The header comment needs care as well. Its account of the order of checks remains true, but it should say where the policy now lives, and that the shorter overloads leave the two modes at their defaults, which are off. The existing remark that error and no-update results fall through still explains why only `ShouldExit` is inspected, so it moves along with the condition.

A test should use fakes for `ICheckUpdates` and `ICheckPluginsRollback` and pin three things: no update check when it is not requested, no rollback check after an exit request, and the rollback result returned in every other case. It should also confirm that the two-argument overload gives the update check `false` for both modes. Reaching this through `Run` probably means going through the UI starter, so whether that can be done without opening a real form still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Launches the main form through the UI starter and passes it a startup check. That check runs the
- * update check first when requested, then the plugin rollback check. The callback returns false as
- * soon as the update dialog sets ShouldExit, skipping the rollback check; otherwise it returns the
- * result of the rollback check. The two shorter overloads fix the error handler to
- * ErrorAlertHandler and turn off new-plugins-only mode and the splash.
+ * update check first when requested, then the plugin rollback check. CanStart holds this decision:
+ * it returns false as soon as the update dialog sets ShouldExit, skipping the rollback check;
+ * otherwise it returns the result of the rollback check. The two shorter overloads fix the error
+ * handler to ErrorAlertHandler and leave new-plugins-only mode and the splash at their defaults,
+ * which are off.
  */
 using System.Configuration;
 using System.Windows.Forms;
@@ -36,28 +37,35 @@
         public void Run<TMainForm>(bool shouldCheckUpdate, ApplicationSettingsBase appSettings)
             where TMainForm : Form, new()
         {
-            Run<TMainForm, ErrorAlertHandler>(shouldCheckUpdate, appSettings, false, false);
+            Run<TMainForm, ErrorAlertHandler>(shouldCheckUpdate, appSettings);
         }
 
 
-        public void Run<TMainForm, TErrorAlertDialog>(bool shouldCheckUpdate, ApplicationSettingsBase appSettings = null, bool isOnlyNewPlugins = false, bool showSplash = false)
+        // The shorter overloads rely on the defaults of isOnlyNewPlugins and showSplash.
+        public void Run<TMainForm, TErrorAlertDialog>(
+            bool shouldCheckUpdate,
+            ApplicationSettingsBase appSettings = null,
+            bool isOnlyNewPlugins = false,
+            bool showSplash = false)
             where TMainForm : Form, new()
             where TErrorAlertDialog : IErrorAlertDialog, new()
         {
-            TORLAFEN.UI.Starter<TMainForm, TErrorAlertDialog>.Run(() =>
-                                     {
-                                         if (shouldCheckUpdate)
-                                         {
-                                             // Only ShouldExit matters here; error and no-update
-                                             // results fall through to the rollback check.
-                                             if (_checkUpdates.Check(isOnlyNewPlugins, showSplash).ShouldExit)
-                                             {
-                                                 return false;
-                                             }
-                                         }
+            TORLAFEN.UI.Starter<TMainForm, TErrorAlertDialog>.Run(
+                () => CanStart(shouldCheckUpdate, isOnlyNewPlugins, showSplash),
+                appSettings);
+        }
 
-                                         return _checkPluginsRollback.Check();
-                                     }, appSettings);
+
+        bool CanStart(bool shouldCheckUpdate, bool isOnlyNewPlugins, bool showSplash)
+        {
+            // Only ShouldExit matters here; error and no-update
+            // results fall through to the rollback check.
+            if (shouldCheckUpdate && _checkUpdates.Check(isOnlyNewPlugins, showSplash).ShouldExit)
+            {
+                return false;
+            }
+
+            return _checkPluginsRollback.Check();
         }
     }
 }
